The number of remembered files is fixed when the recent-files menu is created, so a settings option to show more or fewer entries would require rebuilding the menu. The limit should be readable and changeable at runtime, with the menu trimmed right away. After the limit is lowered, saving should also clear the leftover stored entries, so raising the limit later does not bring back old files.

Today `m_maxEntries` is set only in the constructor. `AddFile`, `LoadFromRegistry` and `SaveToRegistry` all read it, but nothing outside the class can read or change it. The main form creates the menu with a limit of 16. A user setting for the length of the list could only take effect by building a new `MruStripMenu`. That means a second set of menu items and a second handler, so the fix belongs in the class.

I want a public `MaxEntries` property. The getter returns the field. The setter rejects values below 1 with an `ArgumentOutOfRangeException`, unlike the bounds checks elsewhere in the class, which silently ignore out-of-range numbers. It then stores the value and, if the list is now too long, removes the tail with the same `RemoveRange` call that `AddFile` uses and calls `UpdateMenu`. When nothing is trimmed, the menu is not rebuilt. Later `AddFile` calls pick up the new limit on their own, because they compare against the field.

Lowering the limit exposes a weakness in `SaveToRegistry`. Its loop runs only from 1 to `m_maxEntries`: it sets values for existing files and deletes the rest within that range. Anything stored above the limit is never touched. Take 10 files saved under a limit of 16, so File1..File10 exist. If the limit drops to 5, the list is trimmed to 5 and the save writes File1..File5, but File6..File10 stay in the registry. The next session starts with 16 again, as the main form passes it. `LoadFromRegistry` then reads File1..File10 and the five dropped files reappear. With the new lines, the save also deletes File6, File7 and so on until it reaches a value that does not exist. Here it stops at File11, and a later load sees only the five kept files. The stored format stays the same, only fewer stale values remain.

A fixed upper bound for this cleanup loop would be arbitrary. Reading the key once before the loop to learn the existing value names would also work, but it would be more code than the problem needs. Stopping at the first missing value matches how `LoadFromRegistry` reads, since it also stops at the first empty entry. Any value past a gap can never be loaded anyway. This cleanup is the one change an existing caller could notice: a save now removes stray values above the limit that earlier saves left behind. The constructor's behaviour and the menu texts stay as they are.

A test should set ten files under a limit of 16, lower the limit to 5, and check three things: five menu items remain, a save leaves no File6 value, and a reload with 16 returns five files. It should also check that setting 0 throws, and that raising the limit keeps the existing entries and lets later `AddFile` calls grow the list up to the new value.

@@ -24,6 +24,21 @@
             m_clickedHandler = clickedHandler;
             m_maxEntries = maxEntries;
             LoadFromRegistry(registryKey);
+        }
+
+        // Largest number of files kept; lowering it drops the oldest entries at once.
+        public int MaxEntries {
+            get { return m_maxEntries; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maxEntries = value;
+                if (m_files.Count > m_maxEntries) {
+                    m_files.RemoveRange(m_maxEntries, m_files.Count - m_maxEntries);
+                    UpdateMenu();
+                }
+            }
         }
 
         public void AddFile(string filename) {
@@ -88,6 +103,11 @@
                         key.DeleteValue("File" + i, false);
                     }
                 }
+                // Values above the limit are left over from a larger limit; drop them so that a
+                // later load with a larger limit does not bring back stale entries.
+                for (int i = m_maxEntries + 1; key.GetValue("File" + i) != null; i++) {
+                    key.DeleteValue("File" + i, false);
+                }
             }
         }
 
